On the quest selection screen, leaving is decided by whichever button the UI last had selected, not by what the player just did. Pressing back while an ADV-only quest's log request is unanswered can therefore start the story before the server has accepted it, and pressing back after that request fails can open quest confirmation. Back should always mean back. While the request is pending, other presses must not end the screen: a back or shortcut press should take effect if the request fails, and the story should play if it succeeds. The shortcut keeps its priority, and the unlock popup keeps leading to its story.

GoToMenuEnd is called by the chapter handler, the back handler, the quest handler, the log response and the unlock popup callback, and it takes no argument. When no shortcut is selected it switches on m_UI.SelectButton to work out why it was called. That value describes the last button chosen in the UI, not the event being handled, and the two drift apart as soon as something other than a button ends the menu.

The ADV-only path makes this concrete. OnClickQuestButton sets m_IsAdvOnly and stages ADV as the transition target before it sends the log request. The success path relies on SelectButton still being Quest when the answer arrives, because m_IsAdvOnly is only read inside the Quest case. So SelectButton must hold Quest for the whole wait, and nothing in the handlers stops another press from reaching the same switch during it.

Take a player who taps an ADV-only quest and presses back before the answer. Today OnClickBackButton calls GoToMenuEnd, the switch sees Quest, m_IsAdvOnly is true, and m_NextState becomes STATE_END with ADV already staged. The story is on its way although the server has said nothing. If a failure then arrives while the UI is still playing out, NextTransitSceneID is set to None underneath a flow that is already ending.

The second case is the quieter one. The request fails, m_IsAdvOnly goes back to false, the error is shown and the menu stays open. Nothing in the failure branch touches the UI's selection, so SelectButton probably still says Quest. A back press then enters the Quest case with the flag cleared, and the player who wanted to go back is sent to quest confirmation for a story-only quest.

The root cause is that the reason for leaving is inferred rather than stated. I want each handler to pass its own reason, so I introduce a small private enum with Back, Chapter, Quest and AdvOnly, and GoToMenuEnd switches on the argument. Back no longer matches Chapter or Quest whatever the UI has selected, so it lands in the default branch, which the existing comment ties to leaving the screen from the idle popup. That branch probably already picks the right earlier selection screen, so I leave its body alone.

With AdvOnly as a reason of its own, m_IsAdvOnly has no job left. It is really two facts in one: that a request is outstanding, and that an accepted exit should go to the story. The first becomes m_IsWaitLogAdd, and the second is the argument passed by the success path. Quest and AdvOnly share one case, because both write the picked quest into the selection, and only the final choice between STATE_END and confirmation differs.

I considered resetting the UI's selection after a failure instead. That would need something from the UI class that I would have to check exists, and it would do nothing for presses made during the wait. Disabling input in the UI while waiting has the same dependency, and it would not obviously cover the global back button. Keeping the rule inside the state covers every route that reaches it.

During the wait, chapter and quest presses are simply dropped. Dropping a back press would be worse for shortcuts: IsSelectedShortCut may stay true after the press, and a later unrelated tap would then end the quest flow. So the back handler remembers the press, along with whether it came from the shortcut, and returns before calling the base handler. If several presses come in, one shortcut press among them is enough to make the remembered press a shortcut.

When the response is a failure, the transition target is cleared and the error shown exactly as now, and then the remembered press goes through OnClickBackButton. The order matters: the base handler probably sets the shortcut's destination, so it has to run after NextTransitSceneID is set to None, not before. When the response is a success, the remembered press is discarded and the story plays, since the log has been accepted by then.

Running the two examples through the new lines: back during the wait only sets m_IsReserveBack, m_NextState is untouched and the UI stays open. Any result other than SEEN_ADV_REGLET then shows the error and leaves by Back, while SEEN_ADV_REGLET gives STATE_END. Back after a failure with nothing remembered calls GoToMenuEnd with Back, so even with SelectButton at Quest it can no longer reach the Quest case.

GoToMenuEnd can also run more than once during the play-out animation, and each run decides again and calls m_UI.PlayOut again. I record the first accepted reason in m_MenuEnd; later reasons neither change the destination nor replay the animation. The shortcut is the exception. It is tested first, before m_MenuEnd is considered, so a shortcut pressed after a quest choice still turns the next state into STATE_END. The quest handler also returns once the menu is ending, because otherwise a late tap on an ADV-only quest would send a request for a screen that is closing.

The unlock popup needs some care. Its callback runs GoToMenuEnd and then overwrites m_NextState, and I keep that order, passing Back as the reason. It can also cut short a wait, so it clears m_IsWaitLogAdd first, and the response handler returns straight away if nobody is waiting. Without that, a late failure would clear the transition target the popup has just set. The callback might fire before the step reaches Main, so acceptance depends on m_MenuEnd and not on m_Step.

Two details are worth stating. The waiting flag has to be raised before the request is sent, in case the callback is ever invoked immediately; it takes the place of m_IsAdvOnly at the top of that branch. And the selection is still read from the UI when the success arrives, as today, so it should be checked that the UI does not move SelectQuestID on a tap the state ignores. The fields need no reset on entry, because QuestMain builds a new state object whenever it needs this one.

Tests should pin down back during the wait followed by each outcome, back after a plain failure, a shortcut during the wait followed by a failure, and a shortcut after a quest has been chosen. They should also check that a chapter tap during play-out leaves the first destination in place, and that a log response arriving after the unlock callback does not touch NextTransitSceneID. An ordinary quest tap and an ordinary chapter tap should end where they do today.

@@ -1,12 +1,13 @@
 /*
  * Runs the quest selection screen as a step machine that loads and activates the child UI scene,
  * sets up the quest UI, and waits for the menu to end before unloading the scene and returning the
- * chosen state. Button events from the UI and the global back button all converge on GoToMenuEnd.
- * GoToMenuEnd writes the picked quest into the QuestManager's selection and chooses the next state
- * from the pressed button, the shortcut flag and whether an event is active. A quest flagged as
- * ADV-only first sends a log request, and only a successful response ends the menu, with
- * m_IsAdvOnly steering the flow to STATE_END. The unlock popup callback ends the menu and then
- * overrides the next state.
+ * chosen state. Button events from the UI and the global back button all converge on GoToMenuEnd,
+ * each passing its own reason for leaving. GoToMenuEnd writes the picked quest into the
+ * QuestManager's selection and chooses the next state from that reason, the shortcut flag and
+ * whether an event is active. A quest flagged as ADV-only first sends a log request, and only a
+ * successful response ends the menu towards STATE_END. Until the response arrives other buttons are
+ * ignored, and a back press is kept and carried out only if the request fails. The unlock popup
+ * callback ends the menu and then overrides the next state.
  */
 namespace Star
 {
@@ -34,11 +35,34 @@
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.QuestSelectUI;
 
 		/// <summary>
-		/// Raised by OnClickQuestButton for ADV-only quests and cleared again if the log request
-		/// fails; while it is set, GoToMenuEnd ends the state instead of going to quest
-		/// confirmation.
-		/// </summary>
-		bool m_IsAdvOnly = false;
+		/// Why the menu is closing. Stated by each event handler, because the button last selected
+		/// in the UI does not tell what the player has just done.
+		/// </summary>
+		enum eMenuEnd
+		{
+			None = -1,
+
+			Back = 0,
+			Chapter,
+			Quest,
+			AdvOnly,
+		}
+
+		/// <summary>
+		/// The first reason accepted by GoToMenuEnd; None while the menu is open.
+		/// </summary>
+		private eMenuEnd m_MenuEnd = eMenuEnd.None;
+
+		/// <summary>
+		/// Set while the log request of an ADV-only quest is waiting for its response.
+		/// </summary>
+		private bool m_IsWaitLogAdd = false;
+
+		/// <summary>
+		/// A back press made during that wait, and whether it came from the shortcut.
+		/// </summary>
+		private bool m_IsReserveBack = false;
+		private bool m_IsReserveShortCut = false;
 
 		public QuestState_QuestSelect(QuestMain owner ) : base(owner)
 		{
@@ -142,9 +166,12 @@
 		private void OnConfirmADVUnlock()
 		{
 
-			// GoToMenuEnd sets m_NextState from the current button, so the assignment below must
-			// follow it to force STATE_END.
-			GoToMenuEnd();
+			// A log response still on its way must not touch the transition target set below.
+			m_IsWaitLogAdd = false;
+
+			// GoToMenuEnd sets m_NextState for a back press, so the assignment below must follow it
+			// to force STATE_END.
+			GoToMenuEnd(eMenuEnd.Back);
 
 			m_NextState = QuestMain.STATE_END;
 			m_Owner.NextTransitSceneID = SceneDefine.eSceneID.ADV;
@@ -186,37 +213,53 @@
 
 		private void OnClickChapterButton()
 		{
-			GoToMenuEnd();
+			if (m_IsWaitLogAdd)
+			{
+				return;
+			}
+
+			GoToMenuEnd(eMenuEnd.Chapter);
 		}
 
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
+			// Leaving now would run ahead of the log response, so the press is kept for
+			// OnResponse_QuestLogAddAdvOnly.
+			if (m_IsWaitLogAdd)
+			{
+				m_IsReserveBack = true;
+				m_IsReserveShortCut |= isCallFromShortCut;
+				return;
+			}
+
 			base.OnClickBackButton(isCallFromShortCut);
 
-			GoToMenuEnd();
+			GoToMenuEnd(eMenuEnd.Back);
 		}
 
 		/// <summary>
 		/// メニュー終了フロー
 		/// </summary>
-		private void GoToMenuEnd()
-		{
-			// The global shortcut takes priority over any button choice and ends the quest flow.
+		private void GoToMenuEnd(eMenuEnd menuEnd)
+		{
+			// The global shortcut takes priority over any button choice and ends the quest flow,
+			// even when another reason has already been accepted.
 			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
 			{
 				m_NextState = QuestMain.STATE_END;
 				SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 			}
-			else
+			else if (m_MenuEnd == eMenuEnd.None)
 			{
 				QuestManager quest = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng;
-				switch (m_UI.SelectButton)
-				{
-					case Star.UI.Quest.QuestSelectUI.eButton.Chapter:
+				switch (menuEnd)
+				{
+					case eMenuEnd.Chapter:
 							m_Owner.MasterUI.PlayOut();
 							m_NextState = QuestMain.STATE_QUEST_CHAPTER_SELECT;
 						break;
-					case Star.UI.Quest.QuestSelectUI.eButton.Quest:
+					case eMenuEnd.Quest:
+					case eMenuEnd.AdvOnly:
 						{
 							m_Owner.MasterUI.PlayOut();
 							// 開始確認直してタップしてから、パーティ選択から戻ってきたら本番開始確認をする
@@ -238,7 +281,7 @@
 							// For an ADV-only quest the log request has already succeeded and
 							// NextTransitSceneID points at ADV, so the flow ends instead of
 							// opening quest confirmation.
-							if (m_IsAdvOnly)
+							if (menuEnd == eMenuEnd.AdvOnly)
 							{
 								m_NextState = QuestMain.STATE_END;
 							}
@@ -273,14 +316,24 @@
 
 			}
 			
-			// The UI plays out in every branch, and the Main step then waits on IsMenuEnd() before
-			// unloading.
-			m_UI.PlayOut();
+			// The UI plays out once, for the first accepted reason, and the Main step then waits on
+			// IsMenuEnd() before unloading.
+			if (m_MenuEnd == eMenuEnd.None)
+			{
+				m_MenuEnd = menuEnd;
+				m_UI.PlayOut();
+			}
 				
 			
 		}
 		private void OnClickQuestButton()
 		{
+			// No second request while one is waiting, and none for a menu that is closing.
+			if (m_IsWaitLogAdd || m_MenuEnd != eMenuEnd.None)
+			{
+				return;
+			}
+
 			// 「一度クリアしていないとシャレを読めません」の判定が必要だった場合
 			// エラーを返すAPIを呼ぶ
 			QuestManager quest = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng;
@@ -289,7 +342,7 @@
 			// to the normal menu end.
 			if (data != null && data.m_Param.m_IsAdvOnly == 1)
 			{
-				m_IsAdvOnly = true;
+				m_IsWaitLogAdd = true;
 				GameGlobalParameter param = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam;
 				// The previous ADV ID is staged and ADV is set as the transition target before the
 				// request, so a successful response only needs to end the menu.
@@ -299,7 +352,7 @@
 			}
 			else
 			{
-				GoToMenuEnd();
+				GoToMenuEnd(eMenuEnd.Quest);
 			}
 		}
 
@@ -308,17 +361,29 @@
 		/// </summary>
 		private void OnResponse_QuestLogAddAdvOnly(QuestDefine.eReturnLogAdd ret, string errorMessage)
 		{
-			// Any result other than SEEN_ADV_REGLET undoes the ADV-only flag and transition target
-			// and shows the error, leaving the menu open in the Main step.
+			// The unlock popup has ended the menu in the meantime and set its own transition target.
+			if (m_IsWaitLogAdd == false)
+			{
+				return;
+			}
+			m_IsWaitLogAdd = false;
+
+			// Any result other than SEEN_ADV_REGLET undoes the transition target and shows the
+			// error, leaving the menu open in the Main step unless a back press was kept.
 			if (ret != QuestDefine.eReturnLogAdd.SEEN_ADV_REGLET)
 			{
-				m_IsAdvOnly = false;
 				m_Owner.NextTransitSceneID = SceneDefine.eSceneID.None;
 				APIUtility.ShowErrorWindowOk(errorMessage, null);
+
+				// Must follow the reset above, as the back flow may set a transition target.
+				if (m_IsReserveBack)
+				{
+					OnClickBackButton(m_IsReserveShortCut);
+				}
 			}
 			else
 			{
-				GoToMenuEnd();
+				GoToMenuEnd(eMenuEnd.AdvOnly);
 			}
 		}
 	}
